The conversion tests check each formula at a single hand-worked point. Nothing checks that the paired conversions undo each other, or that they agree across other powers and EVM levels, so a scale or sign slip away from those points would pass. Cover more values and the consistency between the pairs.

Today `ConversionFormula_KnownValues` pins one value per formula: 30 and 0 dBm to watts, 0 dBm to rms and peak volts, 1 % EVM to dB, and one duty cycle of 0.25 at a cycle power of 20 dBm. Those points are friendly. With 0 dBm the power term is 1 mW. With 30 dBm it is exactly 1 W. So a mistake that only shows for negative dBm, for large powers, or for EVM well below or at 100 % goes unseen. Nothing ties `WattsTodBm` back to `dBmToWatts`, or `EvmDbToPercent` back to `EvmPercentToDb`, except at those single points.

I would rather check relations than add more hand-worked constants. A theory over a few rows checks several things for each dBm and percent. The first is the round trip of dBm to watts to dBm. The second is the 50-ohm relation described in the existing comment, rms² / 50 = watts. The third is peak = √2 · rms. The last is the EVM round trip, plus agreement with `IqRatioToDb` on percent / 100, which the comment already links with 1 % ↔ 0.01 ↔ −40 dB. The rows run from −100 dBm to 60 dBm and from 0.05 % to 100 %. For example, 60 dBm gives 1000 W and rms = √50000 ≈ 223.6 V, and squaring that back over 50 gives 1000 again. A percent of 100 gives 0 dB and maps back to 100. These checks hold for any correct implementation, so they stay valid whatever the exact row values are.

The burst-power check also uses only one duty cycle at a positive cycle power. I add a second known value: duty 0.5 at −10 dBm should give −10 + 10·log10(2), about −6.99 dBm. This pins the inverse-duty offset at a second point and shows that it adds to negative powers the same way.

Precision is 9 decimals in the theory, not 12. At 60 dBm the values are around 1000, and products like rms·rms carry rounding of about 1e-13, which is comfortable at 9 digits but not at 12. The existing throw cases for duty 0 and 1 are left as they are.

@@ -32,6 +32,9 @@
             // A burst at duty cycle 0.25 lies 10*log10(1/0.25), about 6.02 dB, above the cycle
             // power.
             Assert.Equal(20 + 10 * Math.Log10(4), ConversionFormula.CyclePowerToBurstPowerdBm(0.25, 20), 12);
+            // Half duty lies 10*log10(2), about 3.01 dB, above; the offset adds to negative cycle
+            // powers the same way.
+            Assert.Equal(-10 + 10 * Math.Log10(2), ConversionFormula.CyclePowerToBurstPowerdBm(0.5, -10), 12);
         }
 
         [Theory]
@@ -40,6 +43,25 @@
         public void ConversionFormula_DutyCycleOutsideOpenUnitIntervalThrows(double duty)
         {
             Assert.Throws<ArgumentException>(() => ConversionFormula.CyclePowerToBurstPowerdBm(duty, 0));
+        }
+
+        [Theory]
+        [InlineData(-100.0, 0.05)]
+        [InlineData(-3.5, 1.0)]
+        [InlineData(0.0, 2.5)]
+        [InlineData(60.0, 100.0)]
+        public void ConversionFormula_InversePairsAgree(double dbm, double percent)
+        {
+            // dBm and watts undo each other, the 50-ohm load ties rms volts squared over 50 back
+            // to watts, and peak is sqrt(2) times rms.
+            double watts = ConversionFormula.dBmToWatts(dbm), rms = ConversionFormula.dBmToVoltsRms(dbm);
+            Assert.Equal(dbm, ConversionFormula.WattsTodBm(watts), 9);
+            Assert.Equal(watts, rms * rms / 50, 9);
+            Assert.Equal(Math.Sqrt(2) * rms, ConversionFormula.dBmToVoltsPeak(dbm), 9);
+            // EVM in percent and in dB undo each other, and the dB value is that of the ratio.
+            double db = ConversionFormula.EvmPercentToDb(percent);
+            Assert.Equal(percent, ConversionFormula.EvmDbToPercent(db), 9);
+            Assert.Equal(ConversionFormula.IqRatioToDb(percent / 100), db, 9);
         }
 
         [Fact]
